Events inherited from a base class cannot be read or cleared. If a class declares an ordinary event and the object is an instance of a derived class, clearing returns false and leaves every handler attached, the try variant reports no success, and the plain read throws. Nothing tells the caller that the event does exist.

An event should be found wherever in the object's class hierarchy it is declared, even if a derived class has an unrelated field of the same name. An event with custom accessors must still count as not supported, and whatever is found today must still be found.

The weakness sits in the private lookup that turns an event name into a field. It asks the runtime type of the object once, through Type.GetField, with the instance, public, non-public and FlattenHierarchy flags. That call returns fields the type declares itself and inherited fields that are not private. A field-like event in C# keeps its handlers in a private field of the class that declares the event, so as soon as the object is of a derived type the lookup gets null. The comment above the call already admits this: FlattenHierarchy does nothing for instance fields.

The consequences differ by entry point, and all of them mislead. ClearInvocationList returns false when the field is null, so a caller that ignores the result believes the handlers are gone. The calls I know of in ProjectFileControl do ignore it. TryGetInvocationList leaves success at false, which its comment explains as no such field, and GetInvocationList turns that into an exception. For an inherited event these answers are technically about the field, but the caller asked about the event.

Reflection only hands out a private field when the declaring class itself is asked, so the way forward is to walk from the runtime type up through BaseType and query each level with DeclaredOnly. The FieldInfo obtained from a base class works on an instance of a derived class, so GetValue and SetValue in the callers need no change. I could instead ask the type for its EventInfo and go straight to the DeclaringType, which is shorter. That would drop support for plain delegate fields that have no event behind them, and the present lookup accepts those.

I keep the existing single lookup as the first step. It is the simplest guarantee that a delegate field found today is found again, including a protected one that comes from further up. Only when that step yields no delegate field does the walk begin. FlattenHierarchy can go, because without the Static flag it has no effect. Static events stay out of reach: adding them would mean one object's cleanup could drop handlers for the whole process, which is a different feature with a different risk.

The walk needs one stop rule. Suppose a base class has a field-like event Changed and a derived class overrides or hides it with custom add and remove accessors. Walking on blindly would find the base field and clear it, although subscribers through the derived type are stored somewhere else entirely. So at each level, if there is no delegate field but the class declares an event of that name, the lookup gives up and returns null. That is also what happens for this shape now, and it fits the class summary, which says custom accessors are not supported.

A field of the same name that is not a delegate is a different matter. Today, finding one ends the lookup with null. In the walk I step past it, because an int called Changed in a derived class says nothing about where the inherited event Changed keeps its handlers. The type check itself stays the same, MulticastDelegate or a subclass of it, but it is now needed in two spots, so I move it into a small helper that also answers false for a null field.

Take a class Base with a public event EventHandler Changed, a class Derived that adds nothing, and a Derived instance with one handler attached. Under the present lines GetField on Derived gives null, ClearInvocationList returns false and the handler still fires. Under the new lines the first lookup is null as well, the walk finds neither field nor event on Derived, then finds the private field on Base; the field is set to null and the result is true. If Derived instead declares Changed with custom accessors, the walk stops at Derived, and the result is false before and after.

Callers will notice the difference, and that is the purpose. Clearing an inherited event now really removes its handlers, including any the base class attached to itself, so I say so in the comment next to the write. ProjectFileControl clears names such as GotFocus and KeyDown on a document and its body; if those types inherit such events as field-like ones, these calls begin to take effect. Whether they do depends on the browser library's types and still has to be checked. The comments on the two reading methods should also speak of base classes, since no such field now means none at any level.

Tests should pin down an event declared one and two levels up, for all three public methods, with a handler attached and with none; in the latter case success is true and the list is null. Further cases are a derived class with custom accessors over a field-like base event, which must leave the base handlers alone, a derived class with an ordinary field of the same name, and an event declared directly on the object's own class, which must behave as it does now. A name that exists nowhere must still give false.

@@ -5,9 +5,18 @@
     /// <summary>
     /// Reads and clears an event's backing delegate field by reflection, so it only works for
     /// events that have a field of the same name, not for events with custom add and remove
-    /// accessors.
+    /// accessors. The event may be declared in the object's own class or in any of its base
+    /// classes.
     /// </summary>
     public static class EventUtilities {
+        /// <summary>
+        /// Instance members of any visibility. Private members of base classes are not included.
+        /// </summary>
+        private const BindingFlags InstanceMembers =
+            BindingFlags.Instance |
+            BindingFlags.Public |
+            BindingFlags.NonPublic;
+
         /// <summary>
         /// Gets the invocation list of the specified event
         /// </summary>
@@ -15,8 +24,9 @@
         /// <param name="obj">The object containing the event (in most cases you wire the event
         /// from within the object itself, so you specify this, to have access to all private delegates)</param>
         public static Delegate[] GetInvocationList(string eventName, object obj) {
-            // Unlike TryGetInvocationList, this throws when no delegate field exists. A null
-            // result here still means the event exists but has no handlers.
+            // Unlike TryGetInvocationList, this throws when neither the object's class nor a base
+            // class has a usable delegate field. A null result here still means the event exists
+            // but has no handlers.
             bool success;
             Delegate[] result = TryGetInvocationList(eventName, obj, out success);
             if (success) return result;
@@ -29,8 +39,8 @@
         /// <param name="eventName">Name of the event.</param>
         /// <param name="obj">The obj.</param>
         public static Delegate[] TryGetInvocationList(string eventName, object obj, out bool success) {
-            // success tells "no such field" (false) apart from "field exists but has no
-            // subscribers" (true with a null result).
+            // success tells "no such field in the class or its base classes" (false) apart from
+            // "field exists but has no subscribers" (true with a null result).
             success = false;
             if (obj == null) throw new ArgumentNullException("obj");
             if (eventName == null) throw new ArgumentNullException("eventName");
@@ -57,32 +67,43 @@
             FieldInfo eventField = GetField(eventName, obj.GetType());
             if (eventField == null) return false;
             // Writing null to the backing field drops every subscriber at once, bypassing the
-            // event's remove accessor.
+            // event's remove accessor. For an inherited event this includes handlers that the
+            // base class attached itself.
             eventField.SetValue(obj, null);
             return true;
         }
         /// <summary>
-        /// Gets the field.
+        /// Gets the delegate field behind an event, searching the base classes as well.
         /// </summary>
         /// <param name="eventName">Name of the event.</param>
-        /// <param name="type">The type.</param>
+        /// <param name="type">The type to start from.</param>
         private static FieldInfo GetField(string eventName, Type type) {
-            // FlattenHierarchy does not apply to instance fields, so a private field declared in a
-            // base class is not found through the derived type.
-            FieldInfo eventDelegateField =
-                type.GetField(eventName,
-                              BindingFlags.Instance |
-                              BindingFlags.Public |
-                              BindingFlags.NonPublic |
-                              BindingFlags.FlattenHierarchy);
-            if (eventDelegateField == null) return null;
+            // This sees the type's own fields and the inherited ones that are not private.
+            FieldInfo eventDelegateField = type.GetField(eventName, InstanceMembers);
+            if (IsDelegateField(eventDelegateField)) return eventDelegateField;
+            // A field-like event keeps its handlers in a private field of the class that declares
+            // it, and only that class itself gives the field away.
+            for (Type current = type; current != null; current = current.BaseType) {
+                eventDelegateField =
+                    current.GetField(eventName, InstanceMembers | BindingFlags.DeclaredOnly);
+                if (IsDelegateField(eventDelegateField)) return eventDelegateField;
+                // An event without a field has custom accessors. It hides any event of the same
+                // name further up, whose field must not be mistaken for this one's.
+                if (current.GetEvent(eventName, InstanceMembers | BindingFlags.DeclaredOnly) != null)
+                    return null;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Tells whether the field can hold the handlers of an event.
+        /// </summary>
+        /// <param name="field">The field, or null if none was found.</param>
+        private static bool IsDelegateField(FieldInfo field) {
+            if (field == null) return false;
             // Only delegate-typed fields count, so an ordinary field that happens to share the
-            // event's name is rejected.
-            if (eventDelegateField.FieldType == typeof(MulticastDelegate))
-                return eventDelegateField;
-            if (eventDelegateField.FieldType.IsSubclassOf(typeof(MulticastDelegate)))
-                return eventDelegateField;
-            return null;
+            // event's name is passed over.
+            return field.FieldType == typeof(MulticastDelegate) ||
+                   field.FieldType.IsSubclassOf(typeof(MulticastDelegate));
         }
     }
 }
